The binary side of the data-table round trip only ever parses one row alone in its own buffer, always at offset 2. A shipped binary table stores its rows one after another in a single buffer, so each row starts at an offset that depends on how wide the rows before it encode. That layout is never exercised today. Every shipped table should also be checked with all of its rows packed back to back, each parsed at its own offset and length. There should also be a small hand-written case whose rows differ in encoded width.

Today `Same` builds a fresh `MemoryStream` for every row. It writes two 0xFF bytes, encodes the row's columns, takes the length and appends one trailing 0xFF. It then calls the binary `ParseDataRow` with offset 2 and that length. `Check` calls `Same` once per file row, so for a table of forty rows the binary parser is asked forty times to read at offset 2 and never anywhere else. The offset is therefore a constant in every binary parse the suite performs.

That falls short of how binary tables are read in practice. A table's rows sit end to end in one byte array, and the loader hands each row's start and length to `ParseDataRow`. Those starts grow with every row, and they are uneven because 7-bit ints and length-prefixed UTF-8 strings vary in width. Two faults would pass every current check. One is a parser that reads right only when the offset is small. The other is a parser that reads the wrong row when rows sit next to each other. With an isolated buffer there is no neighbouring row to read by mistake, only the 0xFF padding.

So I want a second binary pass over each shipped table. All loaded rows are written into one shared buffer in file order, and each row's start and end are recorded. Each row is then parsed from that buffer and compared property by property with the loaded row. If the parser mixed up rows, it would produce a neighbour's values, and since shipped rows differ at least in their ids the comparison would catch it.

The writing loop in `Same` already holds the encoding rules: 7-bit ints for `int` values and length-prefixed strings for everything else. I do not want a second copy of those rules. I will lift the encoding into a private generic helper, `Write`, that takes the header, a row and a `BinaryWriter`, and writes each named column's value. `Same` keeps its cell comparison in its own loop, then calls `Write` on its private buffer. Its behaviour and its assertions stay as they are: same leading bytes, same length taken before the trailing 0xFF, same offset 2.

The final comparison of every public property also moves into a small helper, `SameProperties`, because the packed pass needs exactly the same check. That comparison still covers properties the header does not name.

The packed pass itself goes in a helper, `Packed`, taking the header and an array of rows. It writes the same two leading 0xFF bytes, so the first row still starts at 2. It keeps an array of `rows.Length + 1` boundaries, with boundary 0 being the stream length before the first row and boundary i + 1 the length after row i. Row i's length is then the difference of two neighbouring boundaries. After all rows it writes one trailing 0xFF, as `Same` does. Even the last row's parse must then stop at its length rather than at the buffer's end.

I could have made `Same` take an optional shared writer and return the span it wrote, but that tangles the per-row cell check with the table-level layout. A separate helper that reuses `Write` keeps each piece doing one thing. I also considered rebuilding the rows from the text cells instead of using `loaded`, but `Same` has already shown that each loaded row matches its file line. Packing the loaded rows is both simpler and enough.

`Check` calls `Packed(lines[0].Split('\t'), loaded)` after its per-row loop. Because the per-row loop has already asserted equal counts and matched every row, a failure in the packed pass points at offsets or row boundaries, not at the data. With zero rows the helper writes only the padding and asserts nothing, which is fine since the count check runs first.

I also want a hand-written case, like the existing quoted-cell test, whose rows cross encoding widths on purpose. That way the offsets are not left to whatever the shipped data happens to hold. The existing test uses a `TBSystemSettings` header string inline. Since the new test needs the same header, I will hoist it into a static readonly `SettingsHeader` array and use it in both places. The existing test keeps its comment that `Same` skips the first entry.

The new fact parses two text rows through the text `ParseDataRow`, asserting each returns true, and runs `Same` on each. It then packs both. The first row is the existing one. The second is "x", "8", "Lv 2", 127, 128, 0, -1, 16383, "2". I kept the quoted cells as digits where the first row has digits, so they parse whatever the column types are, and changed only the values.

Under 7-bit encoding the int columns of the first row are 300 (two bytes), -5 (five bytes), 16384 (three bytes), int.MaxValue (five bytes) and 0 (one byte). In the second row the same columns are 127 (one byte), 128 (two bytes), 0 (one byte), -1 (five bytes) and 16383 (two bytes). The level string also shrinks from nine UTF-8 bytes to four. So the two rows have different widths, and the second row starts at an offset that depends on the first row's multi-byte text and its five-byte ints. The 127/128 and 16383/16384 pairs sit right at the one-to-two and two-to-three byte boundaries.

Under the present lines both rows would be parsed only from offset 2 in buffers of their own. Under the new lines the second row is also parsed from wherever the first row ends, and the first row's bytes lie right before it. A parser that resolved that offset wrongly would either fail to return true or produce values that differ from the text row. The per-property `Assert.Equal` in `SameProperties` reports either.

The file's opening comment describes what `Check` does, so it must now also say that every table is packed and each row parsed at its own offset. The comment above `Same` still holds, since it still reads from inside a larger buffer at offset 2. The comment about which column types are encoded moves with the encoding into `Write`. No names other code relies on change: `Same`, `Check` and `Table` keep their signatures, and the new helpers are private.

One assumption is that a `BinaryWriter` over a `MemoryStream` has pushed its bytes to the stream by the time `stream.Length` is read after each write. `Same` already relies on that when it takes its length, so the packed helper takes boundaries the same way without an explicit flush.

@@ -5,7 +5,8 @@
  * readers look up exist. Check reads a row type's .txt file, skips blank and #-prefixed lines, and
  * hands each row with the file's first line as header to Same. Same compares each cell with the
  * property its column names, writes the values into a binary buffer and parses that buffer back
- * through the binary ParseDataRow.
+ * through the binary ParseDataRow. Check then writes all of a table's rows back to back into one
+ * buffer, as a binary table holds them, and parses each row at its own offset and length.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 {
     public class DataTableTests : GameTest
     {
+        // The header of the TBSystemSettings rows built in the tests below.
+        private static readonly string[] SettingsHeader = "#\tId\tLevel\tSlot1Cost\tSlot1Value\tSlot2Cost\tSlot2Value\tSlot3Cost\tSlot3Value".Split('\t');
+
         [Fact]
         public void EveryShippedRowReadsTheSameFromTextAndBinary()
         {
@@ -44,12 +48,34 @@
             TBSystemSettings row = new TBSystemSettings();
             Assert.True(row.ParseDataRow(line, null));
             // The first header entry is skipped by Same, which starts at column 1.
-            Same("#\tId\tLevel\tSlot1Cost\tSlot1Value\tSlot2Cost\tSlot2Value\tSlot3Cost\tSlot3Value".Split('\t'), line.Split('\t'), row);
+            Same(SettingsHeader, line.Split('\t'), row);
             Assert.Equal("第一级", row.Level);
             Assert.Equal(-5, row.Slot1Value);
             // Both -5 and int.MaxValue take five bytes as 7-bit encoded ints, the widest that
             // encoding produces.
             Assert.Equal(int.MaxValue, row.Slot2Value);
+        }
+
+        [Fact]
+        public void RowsOfDifferentWidthsReadAtTheirOwnOffsetsInOneBuffer()
+        {
+            Boot();
+            // The second row's ints sit on the 7-bit width boundaries (127/128, 16383/16384) and
+            // its text is shorter, so the rows encode to different widths and the second row
+            // starts at an offset set by the first.
+            string[] lines =
+            {
+                "\"x\"\t\"7\"\t\"第一级\"\t300\t-5\t16384\t2147483647\t0\t\"1\"",
+                "\"x\"\t\"8\"\t\"Lv 2\"\t127\t128\t0\t-1\t16383\t\"2\"",
+            };
+            TBSystemSettings[] rows = new TBSystemSettings[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                rows[i] = new TBSystemSettings();
+                Assert.True(rows[i].ParseDataRow(lines[i], null));
+                Same(SettingsHeader, lines[i].Split('\t'), rows[i]);
+            }
+            Packed(SettingsHeader, rows);
         }
 
         [Fact]
@@ -112,6 +138,8 @@
             {
                 Same(lines[0].Split('\t'), rows[i].Split('\t'), loaded[i]);
             }
+            // The same rows packed into one buffer, each parsed where it lies.
+            Packed(lines[0].Split('\t'), loaded);
         }
 
         // Each cell is in the text row's property of its column; the binary row written from those
@@ -128,21 +156,63 @@
                 object value = typeof(T).GetProperty(header[c]).GetValue(textRow);
                 // Quotes are stripped before comparing, and ints are compared as invariant digits.
                 Assert.Equal(cells[c].Trim('"'), Convert.ToString(value, CultureInfo.InvariantCulture));
-                // Only int and string columns are encoded, since any other value meets the string
-                // cast.
-                if (value is int number) writer.Write7BitEncodedInt(number);
-                else writer.Write((string)value);
-            }
+            }
+            Write(header, textRow, writer);
             // The length is taken before the trailing 0xFF is written, so the parse must stop at
             // the length and not at the buffer's end.
             int length = (int)stream.Length - 2;
             writer.Write((byte)0xFF);
             T binaryRow = new T();
             Assert.True(binaryRow.ParseDataRow(stream.ToArray(), 2, length, null));
-            // Every public property is compared, including any the header does not name.
+            SameProperties(textRow, binaryRow);
+        }
+
+        // The rows written one after another into one buffer, as a binary table holds them: each
+        // row, parsed at its own offset and length, gives the same values as its source row.
+        private static void Packed<T>(string[] header, T[] rows) where T : DataRowBase, new()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
+            // The first row starts at 2, as in Same; later rows start where the one before ends.
+            writer.Write(new byte[] { 0xFF, 0xFF });
+            int[] bounds = new int[rows.Length + 1];
+            bounds[0] = (int)stream.Length;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Write(header, rows[i], writer);
+                bounds[i + 1] = (int)stream.Length;
+            }
+            // A trailing 0xFF, so even the last row must stop at its length.
+            writer.Write((byte)0xFF);
+            byte[] bytes = stream.ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                T binaryRow = new T();
+                Assert.True(binaryRow.ParseDataRow(bytes, bounds[i], bounds[i + 1] - bounds[i], null));
+                SameProperties(rows[i], binaryRow);
+            }
+        }
+
+        // Writes the row's value of each header column after the first, as 7-bit ints and
+        // length-prefixed UTF-8 strings.
+        private static void Write<T>(string[] header, T row, BinaryWriter writer) where T : DataRowBase
+        {
+            for (int c = 1; c < header.Length; c++)
+            {
+                object value = typeof(T).GetProperty(header[c]).GetValue(row);
+                // Only int and string columns are encoded, since any other value meets the string
+                // cast.
+                if (value is int number) writer.Write7BitEncodedInt(number);
+                else writer.Write((string)value);
+            }
+        }
+
+        // Every public property is compared, including any the header does not name.
+        private static void SameProperties<T>(T expected, T actual) where T : DataRowBase
+        {
             foreach (PropertyInfo property in typeof(T).GetProperties())
             {
-                Assert.Equal(property.GetValue(textRow), property.GetValue(binaryRow));
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
             }
         }
     }
